On the teacher challenge dashboard, a challenge can be published more than once. Tapping Publish again while the first request is still out sends a second one. Also, if the list was being fetched when the publish went through, an older answer arriving afterwards can put Publish back on a card that had already switched to Share.

Further taps on a challenge's Publish should do nothing until the first tap has been fully dealt with. A challenge published from this page should keep showing as published when a late list answer arrives. Other challenges must stay publishable meanwhile.

The publish path awaits PublishChallange, and nothing records that a request for that challenge is already out. The handler takes the TeacherChallenge from the button's CommandParameter and goes straight to the question count. While the await is pending the page still takes taps, so a second one runs the same steps and calls PublishChallange again. The server probably refuses the repeat or publishes twice. Neither is something the member asked for.

The second weakness sits between the fetch and the local update. On success the code does not reload. It finds the matching item in lstTeacherChallenge, sets status 180 and IsPublish, and rebinds. OnAppearing, however, assigns whatever GetChallengeByTeacherId returns without considering what happened during its own await. After a return from another page the old cards probably stay on screen while the new list loads, so a publish can start and finish inside that window. An answer the server prepared before the publish then replaces the corrected list.

Take a challenge with id 42 and 10 questions. Today two quick taps give two PublishChallange calls for 42. With the new check, the first tap puts the challenge in lstPublishing, and the second finds id 42 there and returns. Now suppose a fetch is out, the publish of 42 succeeds and the card turns to Share, and then the answer arrives with IsPublish false for 42. Today that answer is bound as it is and the card offers Publish again. With the change, 42 is in lstPublished, so the fetched item gets status 180 and IsPublish true before binding.

I compare by TeacherChallengeId rather than by object, because a fetch can replace the list while a publish is pending, and the same challenge then sits on a different instance. The existing loop already matches on that id. A single page-wide flag would be shorter, but it would also swallow a tap on a different challenge, which is a legitimate request. Disabling the tapped button has the opposite flaw: rebinding the cards can bring up a fresh, enabled button for the same challenge.

For the late answer I considered throwing it away whenever a publish completed in the meantime. That would also lose any challenge or question added on another page, which is the very thing the fetch on appearing is there to pick up. Applying the known publishes to the answer keeps both pieces of news. Fetching again after each publish is another option, but the comment beside the local update says plainly that the list is not reloaded, and I want to keep that.

The marking now happens in two places, so it moves into MarkPublished. It leaves an item alone when the server already reports it as published, so a status that has since moved on from 180 is not pushed back. It also tolerates a missing list, because OnAppearing can bind a null answer today and should not start failing on it. The success is recorded before the alert is shown, so an answer landing while the alert is open is corrected as well.

The entry in lstPublishing is released in a finally block, so an exception from the request still leaves the handler as it does now but does not leave the challenge locked. To hold the entry through the alert and the marking, the rest of the handler becomes PublishSelectedChallenge, which the handler awaits. This covers the branch for a wrong question count too: a repeat tap is ignored until that tap's handling ends, and then the challenge can be tried again. The count rule itself stays at exactly 10.

The menu and the new-challenge page both open this page through its parameterless constructor, which is unaffected, and each new page starts with empty records. A test should hold the publish request open, tap the same challenge twice and expect one call, then tap a different challenge and expect its own call. Another should complete a publish while a fetch is pending, deliver an answer with IsPublish false, and expect the card to show Share. A failed publish followed by a new tap should send a new request.

@@ -20,6 +20,14 @@
 	/// Holds the last fetched list so publish can edit an item without another fetch.
 	/// </summary>
 	List<TeacherChallenge> lstTeacherChallenge = new List<TeacherChallenge>();
+	/// <summary>
+	/// Challenges whose Publish tap is still being handled; further taps on them are ignored.
+	/// </summary>
+	List<TeacherChallenge> lstPublishing = new List<TeacherChallenge>();
+	/// <summary>
+	/// Challenges published from this page, so a list answer from before the publish can be corrected.
+	/// </summary>
+	List<TeacherChallenge> lstPublished = new List<TeacherChallenge>();
 	public TeacherChallengeDashboardPage()
 	{
 		InitializeComponent();
@@ -35,6 +43,10 @@
 		base.OnAppearing();		
 
         lstTeacherChallenge = await teacherChallenge.GetChallengeByTeacherId(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId);
+        // A publish may have gone through while this answer was on its way.
+        foreach (var challenge in lstPublished)
+            MarkPublished(challenge);
+
         cvChallenge.ItemsSource = lstTeacherChallenge;
     }
 
@@ -56,6 +68,37 @@
         Button btnPublish = sender as Button;
         var selChallenge = btnPublish.CommandParameter as TeacherChallenge;
 
+        // Compared by id, because a fetch can replace the objects while a publish is under way.
+        if (lstPublishing.Any(c => c.TeacherChallengeId == selChallenge.TeacherChallengeId))
+            return;
+
+        lstPublishing.Add(selChallenge);
+        try
+        {
+            await PublishSelectedChallenge(selChallenge);
+        }
+        finally
+        {
+            lstPublishing.Remove(selChallenge);
+        }
+    }
+
+    /// <summary>
+    /// Marks the matching item of the cached list as published, unless the server already did.
+    /// </summary>
+    private void MarkPublished(TeacherChallenge challenge)
+    {
+        var item = lstTeacherChallenge?.FirstOrDefault(c => c.TeacherChallengeId == challenge.TeacherChallengeId);
+        if (item == null || item.IsPublish == true)
+            return;
+
+        item.Status = new Status();
+        item.Status.StatusId = 180L;
+        item.IsPublish = true;
+    }
+
+    private async Task PublishSelectedChallenge(TeacherChallenge selChallenge)
+    {
         // The count must be exactly 10: a challenge with 9 or 11 questions gets the alert below
         // instead.
         if (selChallenge.TotalQuestions == 10)
@@ -66,21 +109,13 @@
 
             if (await selChallenge.PublishChallange(selChallenge))
             {
+                lstPublished.Add(selChallenge);
                 await DisplayAlert(App.AppName, "Teacher challenge published successfully.", "Ok");
 
                 // After the server accepts the publish, only the matching local item's status is
                 // replaced and it is marked published (the card reads IsPublish: Share in place of
                 // Publish), so the list is not reloaded from the server; a new list rebinds the cards.
-                foreach (var item in lstTeacherChallenge)
-                {
-                    if (item.TeacherChallengeId == selChallenge.TeacherChallengeId)
-                    {
-                        item.Status = new Status();
-                        item.Status.StatusId = 180L;
-                        item.IsPublish = true;
-                        break;
-                    }
-                }
+                MarkPublished(selChallenge);
 
                 cvChallenge.ItemsSource = lstTeacherChallenge.ToList();
             }
